Effects can only ever be added to a character. Nothing lets gameplay code take one away again. An upgrade can't be revoked, and a button skill can't be cleared to free its Z, X or C key.

The only removal that exists is the timed one. It also fails to raise any event, so the character's stats are not recomputed when a timed passive effect such as poison runs out. It disposes blindly too, and throws if the load returned nothing.

Wanted:
- Effects can be removed by asset type or by key.
- Every removal, timed ones included, notifies listeners the way a load does.
- Nothing is ever disposed twice.

Today the controller has exactly two ways of getting rid of an effect, and neither is public.

The first is inside AddEffectWithButton. When a button effect is put on a key, every button effect already holding that key is disposed and dropped from its set. The loop does this by walking the dictionary, copying each set with ToList, and calling Dispose and then Remove.

The second is WaitTimeToDestroy. It waits out the lifetime, then calls effect.Dispose() and removes the instance from the set keyed by effectSO.GetType(). No other caller can take anything out of `_effects`. So an upgrade, a curse that ends early, or a UI action that clears a key has nothing to call.

The timed path has two concrete faults.

First, it raises no event. PoisonSpitEffect calls AddPassiveEffectWithLifeTime with a passive asset. Character subscribes SetParamsToMax to OnPerformedPassiveEffects, and the header says that is how it recomputes its stats. So applying poison triggers a recompute, but its expiry does not. With a 5-second poison the sequence today is:
- the load raises OnPerformedPassiveEffects, and the stats include the poison;
- five seconds later the effect is disposed and removed silently;
- Character keeps the poisoned numbers until some unrelated passive load happens.

Second, the coroutine trusts its arguments. LoadEffect ends by returning null when the asset is neither passive nor active. For such an asset the timer would throw on effect.Dispose(). And once any public removal exists, the timer could dispose an instance that was already taken out and disposed earlier.

I want one private primitive that removes a single stored effect safely, and a small set of public operations built on it.

The primitive, DetachEffect(type, effect), returns false when:
- the effect is null,
- the type has no set, or
- the set no longer contains that instance.

Otherwise it disposes the effect and removes it, in the same order the current code uses: Dispose first, then Remove. The Contains check is what makes a second removal of the same instance harmless. A timer that fires after a manual removal simply finds nothing and stops.

DetachEffect deliberately raises no events. AddEffectWithButton today raises only one OnGetActiveButtonEffects at the very end, after the swap. PlayerHud and UpgradeSystem rely on that method, and I do not want them to start receiving extra events mid-swap.

On top of DetachEffect I build DetachButtonEffect(button). It is the existing key-clearing loop lifted out of AddEffectWithButton, unchanged in what it matches:
- only groups whose first member is an ActiveEffectOnButton are walked;
- each set is copied with ToList before removal;
- every button effect whose buttonForEffect equals the key is detached.

It reports whether anything was removed. AddEffectWithButton then shrinks to a single call, with the comment updated to say the swap raises no removal events of its own.

For notification I add RaiseEventsAfterRemoval(effectSO). It decides by the asset kind rather than by the runtime class of the effect, because the asset is what decided how the effect was loaded:
- a PassiveEffectSO raises OnPerformedPassiveEffects, so Character recomputes;
- an ActiveEffectSO raises OnGetActiveButtonEffects and OnPerformedActiveEffects, so the HUD redraws its key icons and any listener on active effects hears it;
- anything else raises nothing.

Deciding on the asset also avoids assuming that every effect built from a passive asset is a PassiveEffect, which is probably true but which I don't need to rely on.

The public surface is two methods.

RemoveEffect(BaseEffectSO) takes away every effect made from an asset of the same concrete type. It uses the same key that lookups and the single-instance checks use, and returns how many were removed. It raises the kind's events once, and only if at least one effect was actually removed.

RemoveButtonEffect(ButtonForEffect) frees one key. It returns false when nothing holds the key, and otherwise raises OnGetActiveButtonEffects and OnPerformedActiveEffects.

I considered having RemoveEffect remove just one instance of a multi-instance type. But nothing identifies a particular instance from the outside, and removing "one of them" would be arbitrary with a HashSet. Removing the whole group is well defined and matches how AddEffect and IsCanAddEffect already treat the type as the unit.

WaitTimeToDestroy becomes: wait, then if DetachEffect succeeds, raise the removal events for the asset.

For the 5-second poison, the expiry now raises OnPerformedPassiveEffects and Character recomputes without the poison. If RemoveEffect took the poison away at second 2, the timer at second 5 finds the instance gone, disposes nothing and raises nothing. For an asset that is neither passive nor active, LoadEffect returned null, so DetachEffect returns false and the timer ends quietly instead of throwing. The comment in AddPassiveEffectWithLifeTime gains a sentence saying an earlier removal makes the timer a no-op. Its note that deactivating the object stops the timer stays true.

I keep empty sets in the dictionary rather than deleting keys after a removal, and I say so on the `_effects` comment.

Keeping the sets means GetEffectBy<T> for a type that was loaded and then fully removed returns an empty list. It does not start throwing. That is the same behaviour as after a timed effect expires today, so callers see no new exception.

Key assignment benefits directly. Take three button effects on Z, X and C:
- today IsCanAddEffect counts three and returns false for any further button asset, and the only way to change a key is to overwrite it through AddEffectWithButton;
- after RemoveButtonEffect(ButtonForEffect.X) the count is two, so IsCanAddEffect returns true;
- a following AddEffect of a button asset is given X, since Z is still taken and X is the first free key in the Z, X, C order.

Edge cases I checked:
- removing from an unknown type returns 0 and raises nothing;
- removing a key nobody holds returns false;
- the detach helper iterates the dictionary while only mutating the inner sets, never the dictionary itself, as the existing loop already did;
- the header comment is extended to mention on-demand removal by asset type or key, and that removals, timed ones included, raise the events of that kind.

Tests should pin down the following:
- a timed passive effect raises OnPerformedPassiveEffects when it expires;
- RemoveEffect before expiry disposes the effect exactly once, and the later timer raises nothing;
- RemoveEffect returns the number removed and leaves GetEffectBy returning an empty list;
- RemoveButtonEffect frees the key, so the next button asset loads onto it;
- AddEffectWithButton still raises OnGetActiveButtonEffects exactly once per swap.

@@ -4,7 +4,8 @@
  * are built from the character alone, active ones also need the injected InputController. Button
  * effects take one of three keys: Z, X or C. Loading a passive effect raises
  * OnPerformedPassiveEffects, which Character uses to recompute its stats, and timed effects are
- * disposed and removed after their lifetime.
+ * disposed and removed after their lifetime. Effects can also be taken away on demand, by asset
+ * type or by key; such removals, and timed ones, raise the events a load of that kind raises.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// The key is the concrete asset type, such as HealEffectSO, not the effect's type; lookups and
-    /// single-instance checks all use this key.
+    /// single-instance checks and removals all use this key. A set stays in place once created,
+    /// even when removals leave it empty.
     /// </summary>
     Dictionary<Type, HashSet<Effect>> _effects = new Dictionary<Type, HashSet<Effect>>();
 
@@ -138,6 +140,64 @@
         return null;
     }
 
+    /// <summary>
+    /// Disposes one stored effect and removes it from the set of its asset type, without raising
+    /// events. Returns false when the effect is null or no longer stored there, so an effect that
+    /// was already taken away is never disposed twice.
+    /// </summary>
+    private bool DetachEffect(Type type, Effect effect)
+    {
+        if (effect == null || !_effects.TryGetValue(type, out var set) || set == null || !set.Contains(effect))
+            return false;
+
+        effect.Dispose();
+        set.Remove(effect);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Disposes and removes every button effect that holds the given key, without raising events.
+    /// Returns true when at least one effect was removed.
+    /// </summary>
+    private bool DetachButtonEffect(ButtonForEffect button)
+    {
+        bool removed = false;
+
+        // ToList copies the set because removing from a HashSet while enumerating it throws.
+        foreach(var x in _effects)
+        {
+            if(x.Value.Count > 0 && x.Value.First() is ActiveEffectOnButton)
+            {
+                foreach(var q in x.Value.ToList())
+                {
+                    if(q is ActiveEffectOnButton button2 && button2.buttonForEffect == button)
+                        removed |= DetachEffect(x.Key, q);
+                }
+            }
+        }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// Raises the events of the asset's kind after its effects were taken away: passive assets
+    /// raise OnPerformedPassiveEffects so Character recomputes its stats, active assets raise
+    /// OnGetActiveButtonEffects and OnPerformedActiveEffects.
+    /// </summary>
+    private void RaiseEventsAfterRemoval(BaseEffectSO effectSO)
+    {
+        if (effectSO is PassiveEffectSO)
+        {
+            OnPerformedPassiveEffects?.Invoke();
+        }
+        else if (effectSO is ActiveEffectSO)
+        {
+            OnGetActiveButtonEffects?.Invoke();
+            OnPerformedActiveEffects?.Invoke();
+        }
+    }
+
     public void AddEffectWithButton(ActiveEffectSO effect, ButtonForEffect button)
     {
         var type = effect.GetType();
@@ -155,22 +215,9 @@
             buttonEffect.Initialize();
 
             // Any button effect already on the requested key is disposed and removed first, so the
-            // new effect takes that key over. ToList copies the set because removing from a
-            // HashSet while enumerating it throws.
-            foreach(var x in _effects)
-            {
-                if(x.Value.Count > 0 && x.Value.First() is ActiveEffectOnButton)
-                {
-                    foreach(var q in x.Value.ToList())
-                    {
-                        if(q is ActiveEffectOnButton button2 && button2.buttonForEffect == button)
-                        {
-                            q.Dispose();
-                            x.Value.Remove(q);
-                        }
-                    }
-                }
-            }
+            // new effect takes that key over. No removal events are raised for it; the single
+            // OnGetActiveButtonEffects below covers the whole swap.
+            DetachButtonEffect(button);
 
             buttonEffect.buttonForEffect = button;
 
@@ -191,6 +238,44 @@
             return;
 
         LoadEffect(effect);
+    }
+
+    /// <summary>
+    /// Takes away every effect made from an asset of the same type as effectSO: each one is
+    /// disposed and removed, and the events of that asset's kind are raised once if anything was
+    /// removed. Returns how many effects were removed.
+    /// </summary>
+    public int RemoveEffect(BaseEffectSO effectSO)
+    {
+        var type = effectSO.GetType();
+
+        if (!_effects.TryGetValue(type, out var set) || set == null || set.Count == 0)
+            return 0;
+
+        int count = 0;
+        foreach (var x in set.ToList())
+            if (DetachEffect(type, x))
+                count++;
+
+        if (count > 0)
+            RaiseEventsAfterRemoval(effectSO);
+
+        return count;
+    }
+
+    /// <summary>
+    /// Takes away the button effect that holds the given key, which frees that key for the next
+    /// button effect. Returns false when no effect holds it.
+    /// </summary>
+    public bool RemoveButtonEffect(ButtonForEffect button)
+    {
+        if (!DetachButtonEffect(button))
+            return false;
+
+        OnGetActiveButtonEffects?.Invoke();
+        OnPerformedActiveEffects?.Invoke();
+
+        return true;
     }
 
     public bool IsCanAddEffect(BaseEffectSO effect)
@@ -237,7 +322,8 @@
 
         // Loads the asset now and starts a timer that later disposes and removes that same
         // instance. The timer runs on this component, so deactivating or destroying this object
-        // stops the removal.
+        // stops the removal. If the instance was already taken away by then, the timer does
+        // nothing.
         StartCoroutine(WaitTimeToDestroy(LoadEffect(effect), effect, lifeTime));
     }
 
@@ -245,9 +331,10 @@
     {
         yield return new WaitForSeconds(time);
 
-        effect.Dispose();
-
-        // Removes the effect from the set keyed by the asset type, the same key LoadEffect used.
-        _effects[effectSO.GetType()].Remove(effect);
+        // Removes the effect from the set keyed by the asset type, the same key LoadEffect used,
+        // and raises the events of its kind. An effect already removed, or a load that returned
+        // null, is neither disposed nor announced.
+        if (DetachEffect(effectSO.GetType(), effect))
+            RaiseEventsAfterRemoval(effectSO);
     }
 }
